A barbarian encounter row describes level, distance and troop counts only as a minimum and a maximum. Whoever spawns an encounter has to turn each pair into an actual number, and has to remember separately for every pair whether the maximum counts. We want the row itself to give a random level, distance and count for each troop kind, always within its configured range with both ends reachable. If a maximum is not above its minimum, the result should be the minimum. The existing columns must keep their names, types and values, so loaded table data is unaffected.

The row today is a plain holder of values. MaxLevel, MaxDistance and MaxBarbarians are integer properties with a getter and a setter, and the class summary speaks of ranges and of a min and max for each troop kind. Nothing at those places turns a range into a number, although the summary calls this a random encounter row. The random part is left entirely to whoever reads it.

That matters because the step from a pair to a number has a trap in it. Unity's Random.Range treats its upper bound differently depending on the argument type: the integer version never returns the maximum, while the float version can. Someone who passes a minimum and a maximum straight in gets code that compiles and looks right, yet never produces the top value that the designer put in the table.

Take a row with MinLevel 3 and MaxLevel 5. As the row stands, reading it gives 3 and 5 and no level at all. A direct integer draw between those two numbers yields only 3 or 4, so a level 5 camp never shows up. With the new method the draw runs from 3 up to but not including 6, which yields 3, 4 or 5. The column called the maximum then really is one.

The narrow ranges are where the mistake hurts most. A troop pair of 0 and 1 reads as "sometimes one", but an exclusive draw returns 0 every time and that troop kind silently vanishes from the encounter. I therefore want the inclusive rule written once, next to the data whose meaning it defines, with a comment that explains the added 1.

So I put one private helper, RollBetween, in the class and let every public method go through it. The public methods take no arguments and are named after the columns they read: RollLevel, RollDistance, and one per troop kind from RollSwordsmen to RollBarbarians. A caller cannot pair the minimum of one kind with the maximum of another, which is an easy slip when so many property names differ by a single word.

I considered a single method that takes a troop kind and switches on it. It would need an enum for the eight kinds, and the rest of the game probably has its own notion of troop types already, so a second list would have to be kept in step with the first. Separate methods mirror the way the row spells out its columns and need no new type. They are repetitive, but each is a single return statement and easy to check by eye.

I also considered exposing the rolled values as read-only properties. That reads badly, since two reads of the same property would give two different numbers. There is also a practical risk: table rows like this are probably filled by matching column names to properties, and I would have to check how the loader treats a property without a setter. Methods avoid both concerns, and the existing properties keep their names, types and accessors.

The helper has to decide what an empty or reversed pair means. If the maximum is not greater than the minimum, it returns the minimum without drawing. A troop kind with 0 and 0 gives 0, and a fixed count of 10 and 10 gives 10. A row with MinDistance 8 and a MaxDistance left at 0 gives 8, which is a usable distance and easy to trace back to the table. I prefer that to throwing while an encounter is being spawned, and to relying on how the engine handles reversed bounds.

Adding 1 to the maximum would overflow for a column holding the largest int. Levels, distances and troop counts have no reason to come near that value, so I leave it alone instead of adding a branch that would only obscure the rule. Negative values need no special care either, because the comparison and the draw work the same way below zero.

Each call makes a fresh draw, and the row remembers nothing. That is deliberate: a row describes a kind of encounter and may serve many of them, so storing a result in it would let one encounter overwrite another. A caller that needs the same level twice should keep the first result in its own variable. The draws use Unity's shared random state, so code that relies on a seeded sequence will see that state advance whenever the range is wider than a single value.

I leave the other columns out. The chance and lifetime named in the class summary are not min and max pairs, and choosing which troop kinds take part in an encounter is a separate decision that I should not guess at here. The class summary does need a sentence, because the row will no longer be data alone, and it is the natural place to say that both ends of a range are included. The comments on the new members are in Chinese, matching the ones around them.

A test should pin the bounds first. With 3 and 5 as the level range, many rolls must stay within 3 to 5 and must reach both 3 and 5, since reaching 5 is exactly what a plain integer draw fails to do. Next come the equal pair 10 and 10, the pair 0 and 0, and the reversed pair 8 and 0, which must give 10, 0 and 8 every time. Finally, each method should be tried with a distinct fixed value in its own pair, so that a method reading the wrong columns is caught at once.

@@ -2,12 +2,27 @@
 
 /// <summary>
 /// Random barbarian encounter row: its chance, lifetime, level and distance ranges, and a min and
-/// max for each troop kind.
+/// max for each troop kind. The Roll methods draw a random value from those ranges, with both
+/// ends included.
 /// </summary>
 public class Table_EncounterBarbarian
 {
     public Table_EncounterBarbarian()
     { }
+
+    /// <summary>
+    /// 在最小值和最大值之间随机取一个整数，两端都包含
+    /// 最大值不大于最小值时直接返回最小值
+    /// </summary>
+    private static int RollBetween(int min, int max)
+    {
+        if (max <= min)
+        {
+            return min;
+        }
+        // Random.Range 的整数版本不包含上限，所以要加 1
+        return Random.Range(min, max + 1);
+    }
 
     //自增ID
     public int ID { get; set; }
@@ -40,6 +55,13 @@
     /// </summary>
     public int MaxLevel { get; set; }
     /// <summary>
+    /// 随机等级，包含最小和最大等级
+    /// </summary>
+    public int RollLevel()
+    {
+        return RollBetween(MinLevel, MaxLevel);
+    }
+    /// <summary>
     /// 最小距离
     /// </summary>
     public int MinDistance { get; set; }
@@ -47,6 +69,13 @@
     /// 最大距离
     /// </summary>
     public int MaxDistance { get; set; }
+    /// <summary>
+    /// 随机距离，包含最小和最大距离
+    /// </summary>
+    public int RollDistance()
+    {
+        return RollBetween(MinDistance, MaxDistance);
+    }
     /// <summary>
     /// 斯沃德/剑士 最小数值
     /// </summary>
@@ -111,4 +140,60 @@
     /// 蛮族战士 最大数值
     /// </summary>
     public int MaxBarbarians { get; set; }
+    /// <summary>
+    /// 随机剑士数量
+    /// </summary>
+    public int RollSwordsmen()
+    {
+        return RollBetween(MinSwordsmen, MaxSwordsmen);
+    }
+    /// <summary>
+    /// 随机弓箭手数量
+    /// </summary>
+    public int RollArchers()
+    {
+        return RollBetween(MinArchers, MaxArchers);
+    }
+    /// <summary>
+    /// 随机弩箭手数量
+    /// </summary>
+    public int RollCrossbow()
+    {
+        return RollBetween(MinCrossbow, MaxCrossbow);
+    }
+    /// <summary>
+    /// 随机骑兵数量
+    /// </summary>
+    public int RollCavalry()
+    {
+        return RollBetween(MinCavalry, MaxCavalry);
+    }
+    /// <summary>
+    /// 随机枪手数量
+    /// </summary>
+    public int RollHalbert()
+    {
+        return RollBetween(MinHalbert, MaxHalbert);
+    }
+    /// <summary>
+    /// 随机骑士数量
+    /// </summary>
+    public int RollKnights()
+    {
+        return RollBetween(MinKnights, MaxKnights);
+    }
+    /// <summary>
+    /// 随机大炮数量
+    /// </summary>
+    public int RollCannons()
+    {
+        return RollBetween(MinCannons, MaxCannons);
+    }
+    /// <summary>
+    /// 随机蛮族战士数量
+    /// </summary>
+    public int RollBarbarians()
+    {
+        return RollBetween(MinBarbarians, MaxBarbarians);
+    }
 }
